The measurement ribbon takes over the unit, unit format, grid line and axis label settings only when it loads. The form that hosts it has no way to bring the ribbon back in line after changing one of them, or the active layout, itself. Filling in these settings also raises the same events as a click, so the form cannot tell setup from a user's choice. Let the form update the ribbon to the current settings and show a given layout as active at any time. Change events for units, view options and layout should report only the user's own choices, including during loading.

The ribbon has two jobs that the present code mixes. It shows state, namely the length unit, the unit format, the two view toggles and the active layout, and it reports what the user picks through public events. Showing the settings happens only inside Initialize, which is private and runs from the ribbon's Loaded handler. Once that has happened, the form has no entry point for saying that a setting is now different.

The second half of the problem is that writing to an element and clicking it look the same. Initialize assigns IsChecked on cmdShowGridLines, and WPF answers with the Checked event, whose handler raises ShowGridLinesChecked without asking where the change came from. The same holds for the axis labels, and cboLengthUnitFormat_SelectionChanged raises LengthUnitFormatChanged unconditionally. So a form that simply reran this code to refresh the ribbon would receive its own change back as if the user had made it.

The unit list does have a guard, but it tests IsLoaded and a missing selection. Initialize is called from Loaded, and by then the control probably already counts as loaded, so the guard does little against the selection that Initialize itself makes. What the handlers need to know is not whether the control is loaded but whether the control is writing to its own elements at that moment.

Take a configuration with ShowGridLines true and a toggle that starts unpressed. Under the present lines, loading sets IsChecked to true and ShowGridLinesChecked goes out although nobody clicked. With ShowGridLines false the value does not change, so no event goes out at all. Under the new lines neither case raises anything during loading, and the toggle still ends up pressed or unpressed as configured. A later click raises the event exactly as it does now.

That asymmetry is also why I am comfortable silencing the setup events. They cannot serve as a dependable initial notification, because an unpressed toggle never sends one. The measurement layout form creates this control as mnuLayout, and it probably reads its starting state from the same configuration, but its handlers still have to be checked for any reliance on an event arriving while the ribbon loads. The task states this difference openly, since a subscriber can notice it.

The second example is a unit change made elsewhere. Suppose the ribbon shows millimetres and the form then sets the configured unit to inches. Today the list keeps showing millimetres until the control is loaded again. With the new RefreshSettings the form makes one call, the list is refilled, the inch entry is selected through its postfix, and LengthUnitChanged stays silent. If the user afterwards picks millimetres by hand, the event goes out as usual.

I considered giving each setting its own property on the control. The values already live in the shared configuration, which is where this code reads them, so properties would create a second place for the same state and the two could drift apart. One method that rereads the configuration keeps a single source, and loading can go through that same method. This means the refresh path is exercised on every load instead of being a side road that only the form uses.

Another option is to detach the element handlers before writing and attach them again afterwards. That ties the code to how the handlers are wired up in the markup, and an exception between the two steps would leave a button dead. A flag, blnRefreshing, is simpler. It is set before the three refresh steps and cleared in a finally block, which matters because the Loaded handler swallows exceptions: without the finally, one failed setting would silence every later choice of the user with no visible sign. The flag works because WPF raises Checked and SelectionChanged synchronously while the value is being assigned.

The format list needs one extra step. The configuration may hand out the same list object each time, possibly with different entries, and assigning an identical ItemsSource is no change as far as WPF is concerned. I therefore release the source before assigning it again. That briefly clears the selection, which would raise LengthUnitFormatChanged with nothing selected if the flag did not hold it back. The length unit list is built afresh on each call, so it does not need this step.

Selection in both lists continues to go by display text. A configured unit other than the two on offer therefore still matches no entry, and a configured format still has to share its FormatString with an entry in the selectable list. Offering more units would be a separate decision about what people may pick, so I leave the choice of entries alone.

The layout has no configured value in these lines, so the form has to say which one is active. ShowActiveLayout takes an enmLayoutVisibility, looks for the layout button whose Tag carries that value, and gives its image and label to cmdSetLayoutVisibility. It does not raise LayoutVisibilityChanged, as the caller already knows the layout. A value that belongs to none of the three buttons leaves the menu button as it is. Clicking goes through the same small helper, so a click and a call from the form cannot end up looking different.

For this to work at any time, the layout tags cannot wait for Initialize. At present they are assigned after both unit lists, so an exception while filling those lists leaves them null, and a later click with a subscriber attached then throws when the Tag is unboxed. Assigning them in the constructor, directly after InitializeComponent, removes that dependency and lets the form announce a layout before the ribbon is loaded. The click still passes the button itself as sender, so subscribers receive the same arguments as today.

Several comments stop being true and have to follow. The one in the Loaded handler lists layout tags among the things that may be missing after a failure, the one in the unit handler says the format list has no guard, and the one in the layout click names Initialize as the place where tags are set. The existing test for IsLoaded and a missing selection stays behind the new one, because it still covers selection changes that have nothing to do with a refresh.

A test should subscribe to the four view events and both unit events, load the control with both toggles configured on, and expect no event while both toggles are pressed. It should then change the configuration, call RefreshSettings, and expect the elements to follow in silence, after which a simulated user change raises exactly one event. A failing refresh followed by a toggle click should still report the click, which pins the finally block. For the layout, each of the three values should give the menu button the matching label without an event, before loading as well as after, while a click raises the event with the button as sender.

@@ -70,6 +70,12 @@
         public CMeasurement Measurement { get { return objMeasurement; } set { objMeasurement = value; } }
 
         /// <summary>
+        /// true while the control writes settings into its own elements; the events the elements
+        /// raise meanwhile are not choices of the user and are not reported
+        /// </summary>
+        private bool blnRefreshing=false;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public UMenuLayout()
@@ -77,13 +83,72 @@
             // Labels are set right after construction so text shows before Loaded; Initialize
             // translates again once it has run.
             InitializeComponent();
+
+            // The tags tell which layout a button stands for. They are set here so that
+            // ShowActiveLayout and cmdLayout_Click do not depend on Loaded.
+            cmdFigureLayout.Tag = enmLayoutVisibility.FigureLayout;
+            cmdMeasurementLayout.Tag = enmLayoutVisibility.MeasurementLayout;
+            cmdFigureAndMeasurementLayout.Tag = enmLayoutVisibility.BothLayouts;
+
             Translate();
         }
 
         /// <summary>
-        /// Initializes the control.
-        /// </summary>
-        private void Initialize()
+        /// Brings the unit lists and the view buttons in line with the current settings. No change
+        /// event is raised for it, so the host can call this whenever it has changed one of these
+        /// settings itself.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            blnRefreshing = true;
+            try
+            {
+                RefreshLengthUnits();
+                RefreshLengthUnitFormats();
+                RefreshViewButtons();
+            }
+            finally
+            {
+                // Released even if a step fails; otherwise every later choice of the user would be
+                // dropped without notice.
+                blnRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given layout as the active one on the layout menu button. LayoutVisibilityChanged
+        /// is not raised, because the caller already knows the layout.
+        /// </summary>
+        /// <param name="layout">The layout to show as active</param>
+        public void ShowActiveLayout(enmLayoutVisibility layout)
+        {
+            RibbonButton[] arrLayoutButtons = new RibbonButton[] { cmdFigureLayout, cmdMeasurementLayout, cmdFigureAndMeasurementLayout };
+
+            foreach (RibbonButton cmdLayout in arrLayoutButtons)
+            {
+                if ((enmLayoutVisibility)cmdLayout.Tag == layout)
+                {
+                    ShowLayoutButton(cmdLayout);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the layout menu button take over the image and label of the given layout button, so
+        /// it shows the active layout.
+        /// </summary>
+        /// <param name="cmdLayout">The button of the active layout</param>
+        private void ShowLayoutButton(RibbonButton cmdLayout)
+        {
+            cmdSetLayoutVisibility.SmallImageSource = cmdLayout.SmallImageSource;
+            cmdSetLayoutVisibility.Label = cmdLayout.Label;
+        }
+
+        /// <summary>
+        /// Fills the list of length units and selects the configured one.
+        /// </summary>
+        private void RefreshLengthUnits()
         {
             // Only millimetres and inches can be picked; each entry shows the unit's postfix and
             // carries the unit itself.
@@ -98,23 +163,40 @@
             // Selection is made by matching Text against the display postfix, so the configured
             // unit only shows as selected if its postfix equals one of the two listed entries.
             cboLengthUnit.Text = Calsaria.Mts.Measurement.Config.GeneralSettings.LengthUnit.GetPostfix();
-
+        }
+
+        /// <summary>
+        /// Fills the list of length unit formats and selects the configured one.
+        /// </summary>
+        private void RefreshLengthUnitFormats()
+        {
             List<UnitFormatSettings> SelectableUnitFormats = Calsaria.Mts.Measurement.Config.GeneralSettings.SelectableLengthUnitFormats;
 
             cboLengthUnitFormat.DisplayMemberPath = "FormatString";
+            // The settings may hand out the same list object with other entries. Assigning it again
+            // would count as no change, so the old source is released first.
+            cboLengthUnitFormat.ItemsSource = null;
             cboLengthUnitFormat.ItemsSource = SelectableUnitFormats;
             // Chosen by FormatString text, so the configured format must have the same
             // FormatString as an entry in SelectableLengthUnitFormats.
             cboLengthUnitFormat.Text= Calsaria.Mts.Measurement.Config.GeneralSettings.LengthUnitFormat.FormatString;
-
-            //init the layout constants
-            cmdFigureLayout.Tag = enmLayoutVisibility.FigureLayout;
-            cmdMeasurementLayout.Tag = enmLayoutVisibility.MeasurementLayout;
-            cmdFigureAndMeasurementLayout.Tag = enmLayoutVisibility.BothLayouts;
-
-            //init visual elements
+        }
+
+        /// <summary>
+        /// Sets the view buttons to the configured state.
+        /// </summary>
+        private void RefreshViewButtons()
+        {
             cmdShowGridLines.IsChecked = Calsaria.Mts.Measurement.Config.MeasurementLayout.ShowGridLines;
             cmdShowAxisLabels.IsChecked = Calsaria.Mts.Measurement.Config.MeasurementLayout.ShowAxisLabels;
+        }
+
+        /// <summary>
+        /// Initializes the control.
+        /// </summary>
+        private void Initialize()
+        {
+            RefreshSettings();
             
             
             // Start stays disabled unless the licence has the feature for the first figure's
@@ -205,7 +287,7 @@
             try
             {
                 // Any exception from Initialize is swallowed, so a failure leaves the ribbon only
-                // partly set up: unit lists, layout tags, toggle states, Start enablement or style
+                // partly set up: unit lists, toggle states, Start enablement or style
                 // may be missing with no error shown.
                 Initialize();
             }
@@ -275,6 +357,9 @@
         /// </summary>
         private void cmdShowGridLines_Checked(object sender, RoutedEventArgs e)
         {
+            // Only choices of the user are reported, not the state set by RefreshSettings; this
+            // holds for all view buttons.
+            if (blnRefreshing) return;
             if (ShowGridLinesChecked != null) ShowGridLinesChecked(this, e);
         }
 
@@ -283,6 +368,7 @@
         /// </summary>
         private void cmdShowGridLines_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (blnRefreshing) return;
             if (ShowGridLinesUnchecked != null) ShowGridLinesUnchecked(this, e);
         }
 
@@ -291,6 +377,7 @@
         /// </summary>
         private void cmdShowAxisLabels_Checked(object sender, RoutedEventArgs e)
         {
+            if (blnRefreshing) return;
             if (ShowAxisLabelsChecked != null) ShowAxisLabelsChecked(this, e);
         }
 
@@ -299,6 +386,7 @@
         /// </summary>
         private void cmdShowAxisLabels_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (blnRefreshing) return;
             if (ShowAxisLabelsUnchecked != null) ShowAxisLabelsUnchecked(this, e);
         }
 
@@ -307,10 +395,12 @@
         /// </summary>
         private void cboLengthUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged can fire while Initialize fills the list and sets Text before the
-            // control is loaded, and with no item selected; both cases are kept from raising
-            // LengthUnitChanged. The format combo below has no such guard, so its handlers can run
-            // during setup.
+            // RefreshSettings refills the list and sets Text itself; that is no choice of the user
+            // and is not reported. The same goes for the format combo below.
+            if (blnRefreshing) return;
+
+            // SelectionChanged can also fire before the control is loaded, and with no item
+            // selected; both cases are kept from raising LengthUnitChanged.
             if (!IsLoaded || cboLengthUnit.SelectedItem == null) return;
 
             if (LengthUnitChanged != null) LengthUnitChanged(this,e);
@@ -321,6 +411,7 @@
         /// </summary>
         private void cboLengthUnitFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (blnRefreshing) return;
             if (LengthUnitFormatChanged != null) LengthUnitFormatChanged(this, e);
         }
 
@@ -329,15 +420,13 @@
         /// </summary>
         private void cmdLayout_Click(object sender, RoutedEventArgs e)
         {
-            // The menu button takes over the picked entry's image and label so it shows the active
-            // layout.
-            cmdSetLayoutVisibility.SmallImageSource = ((RibbonButton)sender).SmallImageSource;
-            cmdSetLayoutVisibility.Label = ((RibbonButton)sender).Label;
+            RibbonButton cmdLayout = (RibbonButton)sender;
+            ShowLayoutButton(cmdLayout);
 
             // The Tag is unboxed straight to enmLayoutVisibility, so every button wired to
-            // cmdLayout_Click must get its Tag in Initialize first; a null or other Tag throws
+            // cmdLayout_Click must get its Tag in the constructor; a null or other Tag throws
             // here. The sender, not this control, is passed on to handlers.
-            if (LayoutVisibilityChanged != null) LayoutVisibilityChanged(sender, (enmLayoutVisibility)((RibbonButton)sender).Tag);
+            if (LayoutVisibilityChanged != null) LayoutVisibilityChanged(sender, (enmLayoutVisibility)cmdLayout.Tag);
         }
 
         /// <summary>
